Startup is one monolithic method. It registers services, maps the root component, builds the host, activates the UI providers and awaits PowerShell initialization all in one go. A test, or another host that wants the same service container, cannot get the registrations without also building a full WebAssembly host and booting PowerShell. Startup should be split into stages that can be called on their own: service registration, root component mapping, host preparation and PowerShell initialization. The existing entry point must keep composing them in today's order and behave exactly as it does now.

Today CreateHost does everything inline against a WebAssemblyHostBuilder it creates itself. It calls AddLogging, registers LazyAssemblyLoader, Blazorise with the Bootstrap and FontAwesome providers, an HttpClient, the five PowerShell services and the worker factory. It adds App to the root components under "app" and builds the host. It then assigns the static Configuration, activates the Bootstrap and FontAwesome providers and awaits PowerShellService.InitializeAsync. Because every step reads from the local builder or host variable, nothing can be reused alone. Knowing what the app registers means running the whole method, and running the method means booting PowerShell.

The natural seams are already marked by the method's own structure. Everything before builder.Build() is registration against builder.Services, plus one root component mapping against builder.RootComponents. Between Build and the service lookup comes post-build wiring on the host, which the comment says must precede PowerShellService initialization. Last comes the initialization itself. I want four public static methods matching those seams: ConfigureServices, ConfigureRootComponents, ConfigureHost and InitializePowerShellAsync. CreateHost becomes a short composition that calls them in the same order it runs the steps now.

For ConfigureServices I take an IServiceCollection and the base address as a plain string, not the whole builder or IWebAssemblyHostEnvironment. The only thing registration needs from the environment is BaseAddress, for the HttpClient factory. A string is trivial to supply from a test. Today the lambda reads builder.HostEnvironment.BaseAddress each time a scope resolves HttpClient. Now it captures the string once when CreateHost calls ConfigureServices. The host environment's base address does not change after CreateDefault, so the resolved HttpClient gets the same BaseAddress. With a page served from a root address the client gets that address under both versions. Relative URIs still resolve against where the app was served from, so the comment above that registration stays true as it is.

ConfigureRootComponents takes the RootComponentMappingCollection and adds App at "app". It is small, but keeping it out of ConfigureServices means a test container never needs a root component collection. ConfigureHost takes the built WebAssemblyHost. It sets Configuration and calls UseBootstrapProviders and UseFontAwesomeIcons on its services, keeping the existing comment about ordering directly above the assignment. InitializePowerShellAsync takes an IServiceProvider, resolves PowerShellService with GetRequiredService and awaits InitializeAsync. Taking the provider rather than the host lets a test hand in a provider built from ConfigureServices alone.

I considered putting each stage behind an instance or a builder extension method. The class is already entirely static and exposes Configuration as a static field meant for code outside dependency injection to read. Static methods are the least disruptive fit, and they keep Main and CreateHost with their current signatures. Callers of CreateHost get the same host, fully initialized, and failures behave as before. If InitializeAsync throws, the exception leaves InitializePowerShellAsync, then CreateHost, then Main, so the comment that the host never starts running stays accurate.

The one ordering constraint now spans methods. InitializePowerShellAsync must not run before ConfigureHost on the same host, because PowerShellService probably reads the static Configuration during initialization. That is what the existing comment implies, though the service itself still has to be checked. I document that requirement on both new methods rather than enforcing it. Enforcing it would mean adding state or a guard that the current code does not have. I also update the doc comment on Configuration, which says it stays null until CreateHost has built the host. It is now ConfigureHost that sets it, and CreateHost calls that once the host is built.

Edge cases are mostly about partial use. A caller who runs only ConfigureServices gets a container where PowerShellService can be resolved but has not been initialized, and Configuration is still null. That is the point of the split, and it is what a test wants. A caller who runs InitializePowerShellAsync against such a provider without setting Configuration gets whatever PowerShellService does with a null configuration. That is no worse than today, where the same order is simply impossible. Calling ConfigureHost twice just reassigns Configuration and reactivates providers. Nothing in these lines prevents it.

Nothing else in the file has to move. The empty AddLogging lambda and the Blazorise options move verbatim into ConfigureServices. The comments about the Blazorise docs and relative URIs stay where they are, now inside ConfigureServices. No new imports are needed. RootComponentMappingCollection and WebAssemblyHost both live in Microsoft.AspNetCore.Components.WebAssembly.Hosting, IServiceProvider is in System, and GetRequiredService comes from the dependency injection namespace already imported.

A test should build a ServiceCollection and call ConfigureServices with a base address such as "https://localhost/". It should then assert that PowerShellService, the other four PowerShell services, LazyAssemblyLoader and HttpClient all resolve, and that HttpClient.BaseAddress equals that URI. A second check should confirm that Configuration is still null after registration alone. That pins down that registration has no side effects on the static field, and that only ConfigureHost publishes it.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Static so that code outside dependency injection can read the host configuration; it
-        /// stays null until CreateHost has built the host.
+        /// stays null until ConfigureHost has run, which CreateHost does once the host is built.
         /// </summary>
         public static IConfiguration Configuration;
 
@@ -37,40 +37,71 @@
         public static async Task<WebAssemblyHost> CreateHost(string[] args) {
             WebAssemblyHostBuilder builder = WebAssemblyHostBuilder.CreateDefault(args);
 
-            builder.Services.AddLogging(logger => {
+            ConfigureServices(builder.Services, builder.HostEnvironment.BaseAddress);
+            ConfigureRootComponents(builder.RootComponents);
+
+            WebAssemblyHost host = builder.Build();
+
+            ConfigureHost(host);
+            await InitializePowerShellAsync(host.Services);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Registers everything the app resolves from dependency injection. Kept apart from
+        /// CreateHost so tests and other hosts can build the same container without starting
+        /// PowerShell.
+        /// </summary>
+        public static void ConfigureServices(IServiceCollection services, string baseAddress) {
+            services.AddLogging(logger => {
             });
 
-            builder.Services.AddScoped<LazyAssemblyLoader>();
+            services.AddScoped<LazyAssemblyLoader>();
             
             // https://blazorise.com/docs/installation/standalone/wasm
-            builder.Services.AddBlazorise(options => { options.ChangeTextOnKeyPress = true; }).AddBootstrapProviders().AddFontAwesomeIcons();
-
-            builder.RootComponents.Add<App>("app");
+            services.AddBlazorise(options => { options.ChangeTextOnKeyPress = true; }).AddBootstrapProviders().AddFontAwesomeIcons();
 
             // Relative request URIs resolve against the address the app was served from.
-            builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
-            builder.Services.AddScoped<PowerShellFileSystemService>();
-            builder.Services.AddScoped<PowerShellHostService>();
-            builder.Services.AddScoped<PowerShellRunspaceService>();
-            builder.Services.AddScoped<PowerShellFormatterService>();
-            builder.Services.AddScoped<PowerShellService>();
-            builder.Services.AddWorkerFactory();
+            services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+            services.AddScoped<PowerShellFileSystemService>();
+            services.AddScoped<PowerShellHostService>();
+            services.AddScoped<PowerShellRunspaceService>();
+            services.AddScoped<PowerShellFormatterService>();
+            services.AddScoped<PowerShellService>();
+            services.AddWorkerFactory();
+        }
 
-            WebAssemblyHost host = builder.Build();
+        /// <summary>
+        /// Maps the root component onto its element in the host page.
+        /// </summary>
+        public static void ConfigureRootComponents(RootComponentMappingCollection rootComponents) {
+            rootComponents.Add<App>("app");
+        }
+
+        /// <summary>
+        /// Prepares a built host: publishes its configuration and activates the Blazorise
+        /// providers. Must run before InitializePowerShellAsync.
+        /// </summary>
+        public static void ConfigureHost(WebAssemblyHost host) {
 
             // Configuration has to be set prior to PowerShellService.Initialize()
             Configuration = host.Configuration;
 
             host.Services.UseBootstrapProviders();
             host.Services.UseFontAwesomeIcons();
+        }
 
-            PowerShellService pss = host.Services.GetRequiredService<PowerShellService>();
+        /// <summary>
+        /// Starts PowerShellService from the given provider. Expects ConfigureHost to have run
+        /// on the same host so that Configuration is already set.
+        /// </summary>
+        public static async Task InitializePowerShellAsync(IServiceProvider services) {
+            PowerShellService pss = services.GetRequiredService<PowerShellService>();
 
             // If initialization throws, the exception propagates out of Main and the host never
             // starts running.
             await pss.InitializeAsync();
-
-            return host;
         }
     }
 }
